The cheat tile selector only ever lists the tiles of the first loaded tile map. When the tile manager holds several maps, the tiles of every other map cannot be browsed from this screen, which makes the tool much less useful for checking or picking tiles outside that first set. The screen should let the user step forward and backward through all loaded tile maps, wrapping around at either end, and rebuild the list for the chosen map. It should optionally show which map is on screen. Opening the screen must still show the first map, as it does today.

Right now `Start` copies the manager's maps into `m_TileMaps` and then runs one loop over `m_TileMaps[0]._Tiles`. For each tile it instantiates a row from `m_ScrollContentTile` under `m_TileSelectorScrollContent`, clones the tile under the row's first child and moves the clone onto the GameObjectUI layer. Index 0 is hard-coded in two places: the loop bound and the `Instantiate` of the tile. The comment above the loop says outright that only the first map is listed. Nothing in the screen can ever show the second map or any later one, even though every map is already sitting in `m_TileMaps`.

The fix is to turn the body of that loop into a routine that builds the list for any map index. `Start` then calls it with the chosen index. Two public handlers, meant for UI buttons, move the index forward or back and call the same routine. I keep the build code as it is, apart from reading tiles from the selected `TileMap` instead of `m_TileMaps[0]`. That way the row layout, the reset of the local transform, `OptimizeVisual(false)` and the recursive layer change behave exactly as before for every map.

Rebuilding brings a problem the screen never had before: the rows from the previous map have to go. I keep a private list of the rows this screen creates and clear only those. The other option is to wipe every child of the scroll content. I avoid that because the prefab may keep other objects under that content, and those are not mine to destroy. Unity's `Destroy` only takes effect at the end of the frame, so each old row is first detached with `SetParent(null)` and then destroyed. If I left it attached, the scroll content would briefly hold the old and new rows together, and anything that reads children by index in the same frame would see the stale rows first. A row owns its tile clone as a descendant, so destroying the row also removes the clone.

The starting index is a public field, `m_TileMapIndex`, with a default of 0. With that default the screen opens on the first map exactly as before. The developer tool test probably relies on this: it opens the screen and expects child 5 of the scroll content to hold, under its first child, a clone named after `m_TileMaps[0]._Tiles[5]`. With index 0 the first build still instantiates rows 0, 1, 2 and so on from map 0 into a content that starts empty. So child 5's first child's first child is still the `(Clone)` of tile 5 of map 0.

Since the index can be set in the inspector, `Start` clamps it to the valid range before the first build. A stale value of, say, 3 with only two maps loaded then falls back to the last map instead of throwing. The case with no maps at all behaves as before: the clamp of 0 into the range 0 to -1 yields -1, and indexing the list then throws, just as `m_TileMaps[0]` threw. The existing comment already states that at least one map must be present after loading, and I keep that expectation in the rewritten comment.

Stepping wraps around. Next computes `(m_TileMapIndex + 1) % m_TileMaps.Count`, and previous computes `(m_TileMapIndex - 1 + m_TileMaps.Count) % m_TileMaps.Count`. Adding the count keeps the result non-negative, because C# `%` keeps the sign of the dividend and a plain `-1 % 2` would be -1. Both handlers do nothing when there is one map or none. Rebuilding the only map would just throw away and recreate the same rows, and with zero maps the modulo would divide by zero.

Here is an example with two loaded maps, where the first holds 12 tiles and the second holds 8. Today the screen shows 12 rows from map 0 and nothing else is reachable. With the new code it opens on index 0 with the same 12 rows, and the label, if wired, reads "Tile map 1/2". Next moves to index 1: the 12 old rows are detached and destroyed, and 8 new rows for map 1 are built, with the label reading "Tile map 2/2". Next again gives (1 + 1) % 2 = 0, which brings back map 0. Previous from index 0 gives (0 - 1 + 2) % 2 = 1.

The label is an optional `Text` field. `UnityEngine.UI` is already imported, so no new import is needed. Screens that never wire it stay unaffected because the write is skipped when the field is null. The one-based display index matches how a person counts maps, while the field itself stays zero-based so it lines up with `m_TileMaps`.

The comments need fixing too. The file header says the screen lists every tile in the first loaded tile map and that Done and Cancel both just remove the screen. I reword it so that it describes listing the selected map, stepping through maps and the rebuild. The comment that says "Only m_TileMaps[0] is listed" would become false, so it is replaced with one about the index clamp. The comments inside the loop, about resetting the transform and walking the hierarchy for the layer, remain true and stay.

A test should pin several things. The default opening still matches the existing expectation on child 5. After one step forward with two or more maps, the child count of the scroll content equals the tile count of map 1, and the first row's tile clone is named after `m_TileMaps[1]._Tiles[0]` with "(Clone)" appended. This also checks that the old rows were detached in the same frame. Stepping back from index 0 lands on the last map. With a single map, both handlers leave the index and the rows unchanged.

@@ -1,9 +1,11 @@
 /*
- * Cheat screen that fills a scroll list with a display copy of every tile in the first loaded tile
- * map. Start loads the classic tile maps when the tile manager has none, copies the manager's
- * maps, then instantiates one row per tile, parents the tile under the row's first child and moves
- * it and all its children onto the GameObjectUI layer. SetCameraLayers lets this screen's cameras
- * draw that layer alongside HUD and UI, and Done and Cancel both just remove the screen.
+ * Cheat screen that fills a scroll list with a display copy of every tile in the selected tile
+ * map, the first loaded one by default. Start loads the classic tile maps when the tile manager has
+ * none, copies the manager's maps, then instantiates one row per tile, parents the tile under the
+ * row's first child and moves it and all its children onto the GameObjectUI layer. Next and
+ * Previous step through the loaded maps, wrapping around, and rebuild the list for the new map.
+ * SetCameraLayers lets this screen's cameras draw that layer alongside HUD and UI, and Done and
+ * Cancel both just remove the screen.
  */
 using System.Collections.Generic;
 using com.zenmerix.async;
@@ -15,6 +17,13 @@
 {
 
     public List<TileMap> m_TileMaps;
+    // Index into m_TileMaps of the map whose tiles are listed; 0 lists the first loaded map.
+    public int m_TileMapIndex = 0;
+    // Optional label that shows which of the loaded tile maps is listed.
+    public Text m_TileMapLabel;
+
+    // Rows created by this screen for the listed map, so a rebuild removes only those.
+    private List<GameObject> m_TileRows = new List<GameObject>();
 
     public GameObject m_ScrollContentTile;
     public GameObject m_TileSelectorScrollContent;
@@ -34,16 +43,31 @@
             StartCoroutine(MonoSingleton<TileManager>.Instance.LoadTileMapTilesInstances(EGameVersion.Classic));
         }
         m_TileMaps.AddRange(MonoSingleton<TileManager>.Instance._TileMaps);
-        // Only m_TileMaps[0] is listed, so at least one map must be present once loading has run.
-        for (int i = 0; i < m_TileMaps[0]._Tiles.Count; i++)
+        // At least one map must be present once loading has run. An index set out of range in the
+        // inspector is pulled back to the nearest map, so the default of 0 lists the first one.
+        m_TileMapIndex = Mathf.Clamp(m_TileMapIndex, 0, m_TileMaps.Count - 1);
+        ShowTileMap(m_TileMapIndex);
+    }
+
+    void ShowTileMap(int aTileMapIndex)
+    {
+        ClearTileList();
+        m_TileMapIndex = aTileMapIndex;
+        TileMap tileMap = m_TileMaps[aTileMapIndex];
+        if (m_TileMapLabel != null)
+        {
+            m_TileMapLabel.text = string.Format("Tile map {0}/{1}", aTileMapIndex + 1, m_TileMaps.Count);
+        }
+        for (int i = 0; i < tileMap._Tiles.Count; i++)
         {
 
             GameObject tileSelectorContent = Instantiate(m_ScrollContentTile, m_TileSelectorScrollContent.transform);
+            m_TileRows.Add(tileSelectorContent);
 
             tileSelectorContent.transform.localPosition = Vector3.zero;
             tileSelectorContent.transform.localScale = Vector3.one;
 
-            Tile tile = Instantiate(m_TileMaps[0]._Tiles[i]);
+            Tile tile = Instantiate(tileMap._Tiles[i]);
             tile.transform.SetParent(tileSelectorContent.transform.GetChild(0));
             tile.transform.localPosition = Vector3.zero;
             // The local transform is reset after SetParent so each tile sits centred, unrotated
@@ -68,6 +92,18 @@
         }
     }
 
+    void ClearTileList()
+    {
+        // Destroy only takes effect at the end of the frame, so each row is detached first and the
+        // list never holds the old and new rows side by side, not even for the rest of the frame.
+        foreach (GameObject row in m_TileRows)
+        {
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+        m_TileRows.Clear();
+    }
+
     public void OnDone()
     {
         MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
@@ -79,6 +115,22 @@
         MonoSingleton<ScreenManager>.Instance.RemoveScreen(this);
     }
 
+    public void OnNextTileMap()
+    {
+        if (m_TileMaps.Count > 1)
+        {
+            ShowTileMap((m_TileMapIndex + 1) % m_TileMaps.Count);
+        }
+    }
+
+    public void OnPreviousTileMap()
+    {
+        if (m_TileMaps.Count > 1)
+        {
+            ShowTileMap((m_TileMapIndex - 1 + m_TileMaps.Count) % m_TileMaps.Count);
+        }
+    }
+
     protected override void SetCameraLayers()
     {
         foreach (ScreenCamera sc in ScreenCameras)
